Several parts of the environment variable expansion carry their outcome in placeholder values. Name lookups start from an empty string that is never used, the resolve step fills a key array by hand and keeps its pass state outside the loop, and the version, date and configuration-reference handlers signal "nothing to substitute" through a null, a minimum date or an empty catch. Readers must trace the whole method to learn what a case produces. Make these places state each outcome where it is decided, with every expanded value, default format and exception exactly as today.

The weakness here is one habit that recurs in several methods: a local gets a stand-in value at the top, something later may or may not replace it, and a check near the bottom works out which happened. None of these methods computes a wrong result because of it. The cost is in reading, since the meaning of a case is split between the place where it happens and the place where the stand-in is interpreted.

The indexer is the smallest instance. It sets value to an empty string and then passes it as the out argument of TryGetValue, which always assigns it. For a name that is not in the table, value is null after the call, and it is the ?? in the return that produces the empty string. The initial "" therefore suggests a fallback that does not exist. I declare value without an initial value and leave the lookup, the comment and the ?? alone.

MatchVariable has the same false hint, and there it is more misleading, because nothing repairs the null afterwards. If the text names a variable that is not stored, varValue starts as "", becomes null in TryGetValue, and null is what the handler returns. Someone skimming the method would say it returns an empty string. I drop the initial value, read the VAR group directly instead of through two extra locals, and add a comment saying that a missing name gives null.

It is tempting to make that handler return "" while I am there. I do not, because the null goes to the substitution helper, and how that treats null still has to be checked. It probably ends up as empty text, but this work is about clarity and should not rest on that guess. Keeping the null makes the handler's result identical for every input.

ResolveVariables has two old-fashioned pieces. The first allocates an array of the right length, then walks the keys with a separate index to fill it. The copy itself is necessary, because the second loop assigns into the dictionary and must not enumerate its live key collection while doing so. A List constructed from the Keys collection makes the same snapshot in the same order, in one statement, so the comment only needs to speak of a list instead of an array.

The second piece is the do/while. Its condition compares variable with value, so both have to be declared above the loop, and count sits beside them and is raised in the middle of the body. I turn this into a for loop that numbers its passes from 1 and keeps variable and value inside the body. The exit becomes a plain break when the two are equal.

The limit needs care, because the order of the steps decides which inputs throw. Today count becomes 21 during the twenty-first pass, after the value is stored, and the exception is thrown before the loop condition is looked at. So a value that is still changing on pass 20 throws on pass 21 even if that pass would have found it settled. The new loop tests pass > 20 at the same point, after the store and before the comparison, which keeps that edge. The comment says the throw comes after 20 passes, and I make it name the twenty-first pass.

Take the example in that comment, with A='$B$\x', B='$C$' and C='d'. If A is resolved first, the present loop stores '$C$\x', then 'd\x', then 'd\x' again, and leaves with count at 3. The new loop stores the same three values and breaks at pass 3. With A='x$A$' each pass gives a longer string, so both forms reach pass 21 and throw ConfigurationException with the text "Environment variables circular reference".

In MatchVersion, version starts as null so that an empty catch can leave it null for a later test to turn into "". I would rather have the catch return "" itself, so that the failure and its result stand together. The compiler then also confirms that every path reaching the later lines has assigned version. I keep the version == null test, because either of the two loaders could conceivably return null, and today that gives an empty string and not an exception.

The member name in the same method is assigned a default and then overwritten when a Format group matched. One conditional expression says that directly. For a match whose Assembly group holds a name that cannot be loaded, the present lines swallow the exception, fall through and return ""; the new lines return "" from the catch. For a match with neither group, both read PublicReleaseFileNameSafe from the process version. An unknown member name still fails at info.GetValue in both, and I leave that as it is.

MatchDate is the clearest case for the change. It sets now to DateTime.MinValue and dateFormat to "", runs the switch, compares now with MinValue to see whether any case matched, and finally chooses between the two formats. A default label is the language's own way of saying that nothing matched. I let every case return its formatted text and let default return "", so the minimum date no longer has a second meaning.

The choice between a requested and a default format is common to all four cases, so it goes into a small private method, FormatDate. I considered keeping now and dateFormat as unassigned locals with shared code after the switch, which also works. That would keep four lines per keyword where one return is enough, and the pairing of each keyword with its time and default format is exactly what a reader looks for. The default case must stay, as I have not checked whether the pattern matching ignores case, and a lower-case keyword reaching the switch would land there.

As an example, suppose the function is TODAY with no format and the local date is 5 March 2024. The present lines set now to that date and dateFormat to yyyyMMdd, pass the MinValue check and return 20240305. The new lines return FormatDate with the same date and the same default, again 20240305. With NOW and the format HH:mm at 14:07, both give 14:07 where the culture's time separator is a colon. A format string that DateTime rejects still throws from ToString, as nothing in this handler catches it. MatchCfgRef gets the same small treatment as the version handler: its empty catch followed by a return becomes a catch that returns "".

ConfigurationFactory holds one shared instance, exposes it through a static property and calls Load on it, so these results probably reach much of the program and have to stay exact. Nothing public changes its signature. Tests should pin an absent name through the indexer giving empty text, the three-pass chain, the growing value throwing its message, and a chain that settles on pass 20 next to one that would settle only on pass 21. They should also cover each date keyword with and without a format, and a version request for an assembly that does not exist.

@@ -66,7 +66,7 @@
 		{
 			get 
 			{
-                string value = "";
+                string value;
 				// A missing name leaves value null, which the ?? turns into an empty string.
 				m_EnvironmentVariables.TryGetValue(varName, out value);
                 return (ValueAssistant) (value??"");
@@ -84,37 +84,27 @@
 		}
 		private void ResolveVariables()
 		{
-			// The keys are copied into an array so that the loop below iterates a fixed list while
+			// The keys are copied into a list so that the loop below iterates a fixed set while
 			// it assigns new values into the dictionary.
-			String []keys = new String[m_EnvironmentVariables.Keys.Count];
-			int index = 0;
-			foreach ( string key in m_EnvironmentVariables.Keys )
-			{
-				keys[index] = key;
-				index++;
-			}
+			List<string> keys = new List<string>(m_EnvironmentVariables.Keys);
 			// parse each variable until its value no longer changes
 			foreach ( string key in keys )
 			{
-				int count = 0;
-				string variable;
-				string value;
 				// Each pass expands one level of references. For example, with A='$B$\x', B='$C$',
 				// C='d' and B not yet resolved, A becomes '$C$\x', then 'd\x', and the third pass
 				// finds no change and stops. A value that grows on every pass, such as A='x$A$',
-				// throws after 20 passes.
-				do
+				// throws on the twenty-first pass.
+				for ( int pass = 1; ; pass++ )
 				{
-					variable = m_EnvironmentVariables[key];
-					value = ParseConfigurationEntry(variable);
-					m_EnvironmentVariables[key]=value;
-					count++;
-					if ( count > 20 )
+					string variable = m_EnvironmentVariables[key];
+					string value = ParseConfigurationEntry(variable);
+					m_EnvironmentVariables[key] = value;
+					if ( pass > 20 )
 					{
 						throw new ConfigurationException("Environment variables circular reference");
 					}
-				} 
-				while ( variable != value );
+					if ( variable == value ) break;
+				}
 			}
 		}
 		// =============== Variable parser ====================
@@ -225,31 +215,28 @@
         }
         private string MatchVariable(Match m)
         {
-            GroupCollection groups = m.Groups;
-            System.Text.RegularExpressions.Group variable = groups["VAR"];
-
             // found a variable - we should resolve and substitute it
-            string varName = variable.Value.ToUpper();
-            string varValue = "";
+            string varName = m.Groups["VAR"].Value.ToUpper();
+            // A missing name leaves varValue null, and that null is returned.
+            string varValue;
             m_EnvironmentVariables.TryGetValue(varName, out varValue);
             return varValue;
         }
         private string MatchVersion(Match m)
         {
-            EVRIVIK.Reflection.Version version = null;
-            // With an assembly name, the assembly is loaded by name, and a failure leaves version
-            // null, which gives an empty string; without a name, the current process's version is
-            // used.
+            EVRIVIK.Reflection.Version version;
+            // With an assembly name, the assembly is loaded by name, and a failure gives an empty
+            // string at once; without a name, the current process's version is used.
             if ( m.Groups["Assembly"].Success )
             {
                 try
                 {
-
                     Assembly assembly = Assembly.Load(m.Groups["Assembly"].Value);
                     version = EVRIVIK.Reflection.Version.Load(assembly);
                 }
-                catch 
+                catch
                 {
+                    return "";
                 }
             }
             else
@@ -259,11 +246,9 @@
 
             if ( version == null ) return "";
 
-            string member = "PublicReleaseFileNameSafe";
-            if ( m.Groups["Format"].Success )
-            {
-                member = m.Groups["Format"].Value;
-            }
+            string member = m.Groups["Format"].Success
+                ? m.Groups["Format"].Value
+                : "PublicReleaseFileNameSafe";
 
             // The member defaults to PublicReleaseFileNameSafe and is read as a property of the
             // version object's runtime type.
@@ -272,44 +257,28 @@
         }
         private string MatchDate(Match m)
         {
-            GroupCollection groups = m.Groups;
-            System.Text.RegularExpressions.Group functionGroup = groups["Function"];
-            System.Text.RegularExpressions.Group format = groups["Format"];
-
-            string function = functionGroup.Value;
-            System.DateTime now = System.DateTime.MinValue;
-            string dateFormat = "";
+            string format = m.Groups["Format"].Value;
             // Each keyword picks its time and a default format: the date-only keywords use
             // yyyyMMdd, and NOW and UTCNOW use yyyyMMdd-HHmmss.
-            switch ( function )
+            switch ( m.Groups["Function"].Value )
             {
                 case "TODAY":
-                    now = System.DateTime.Today;
-                    dateFormat = "yyyyMMdd";
-                    break;
+                    return FormatDate(System.DateTime.Today, format, "yyyyMMdd");
                 case "UTCTODAY":
-                    now = System.DateTime.UtcNow.Date;
-                    dateFormat = "yyyyMMdd";
-                    break;
+                    return FormatDate(System.DateTime.UtcNow.Date, format, "yyyyMMdd");
                 case "NOW":
-                    now = System.DateTime.Now;
-                    dateFormat = "yyyyMMdd-HHmmss";
-                    break;
+                    return FormatDate(System.DateTime.Now, format, "yyyyMMdd-HHmmss");
                 case "UTCNOW":
-                    now = System.DateTime.UtcNow;
-                    dateFormat = "yyyyMMdd-HHmmss";
-                    break;
-            }
-            // MinValue stays set only when the function name matched none of the cases, and that
-            // gives an empty string.
-            if ( now == System.DateTime.MinValue ) return "";
-
-            string formatOfInterest = format.Value;
-            if ( formatOfInterest.IsNullOrEmpty() )
-            {
-                formatOfInterest = dateFormat;
-            }
-            return now.ToString(formatOfInterest);
+                    return FormatDate(System.DateTime.UtcNow, format, "yyyyMMdd-HHmmss");
+                default:
+                    // Any other function name gives an empty string.
+                    return "";
+            }
+        }
+        private string FormatDate(System.DateTime date, string format, string defaultFormat)
+        {
+            // The default applies when the keyword carries no format of its own.
+            return date.ToString(format.IsNullOrEmpty() ? defaultFormat : format);
         }
         private string MatchCfgRef(Match m)
         {
@@ -322,8 +291,8 @@
             }
             catch
             {
-            }
-            return "";
+                return "";
+            }
         }
 	}
 }
